A reporting folder's history record exposes its state at one version: parent, order, name, description, flags, content and so on. Nothing says what happened between two versions. Anyone who wants to show that a folder was moved, renamed or made private has to read every value from both records, compare them, and know which values belong together, such as a name and its shared string.

Callers should be able to ask one version how it differs from another and get back the set of affected aspects, or an empty set. Existing values and their loading should stay as they are.

A history record here is a passive snapshot. As the header comment says, each getter calls GetMembers while Loaded is false and then returns its private field. That answers "what was the folder like at this version", but the usual reason to open a history is the other question: what did somebody do to this folder. The record has all the data needed for that answer and offers no way to ask for it.

The cost falls on callers. To describe a step from one version to the next, a caller must pick two records and compare them getter by getter. Some values only make sense together. Name sits beside IDProjectNameSharedString, and Description has IDProjectDescSharedString as its counterpart. A caller that compares only Name probably misses a folder whose displayed name comes from the shared string. That grouping is knowledge about reporting folders, so it belongs in this class and should not be worked out again in each screen.

I want one public method, GetChangesSince, that takes another ReportingFolderHistory and returns a flags value. Several things can change in one version step, so a single-valued enum would force a priority order that nobody has defined. With flags, a folder that is moved and renamed reports both, and a caller interested only in moves tests one bit. None is zero, so "nothing relevant changed" is a plain comparison.

The alternative the code itself suggests is a row of boolean members beside the existing getters, one per column. That repeats the current problem: the caller still has to know that two shared string columns pair with two text columns. It also puts many more names on the public surface. A list of column names as strings would be worse, since callers would then depend on text that the compiler cannot check.

The aspects I settle on are Parent, Order, Name, Description, Language, Options, FolderType, Content, Background and Reporting. Options gathers IsAdhoc, IsListDependent, IsPrivate and IsTemplate, because they are all switches on the folder and a caller who wants the exact one can still read the getters. Content covers IDProjectContent and ProjectContentState, since a new state on the same content is still a change in the content part of the folder.

The comparison has to go through the getters and not the private fields. An unloaded record probably still has default field values: Guid.Empty, null, zero and false. Reading Earlier.m_Name directly would be legal inside the class, and would quietly compare a loaded record with an empty one, reporting changes that never happened. The getters already trigger the load on whichever side needs it, so the method needs no loading code of its own and works whichever record the caller touched first.

Take a concrete pair. The earlier version has parent P1, ChildOrder 2.0 and Name "Sales"; the later one has parent P2, ChildOrder 2.0 and Name "Sales Report"; everything else is equal. Today the two records hand back P1 and P2, 2.0 twice and the two names, and the caller draws the conclusion. With the new method, the later record returns Parent | Name, numerically 1 + 4 = 5. Order is not set, because 2.0 equals 2.0.

A second pair shows the grouping. Between two versions IsPrivate goes from false to true, and Description goes from null to an empty string. Today that is two getters out of many to notice. The new method returns Options | Description, which is 32 + 8 = 40. I keep the null and empty string distinction on purpose: the class reports missing text as null, so the stored values really differ, and folding them together would hide a recorded difference.

Text comparison uses the ordinary string inequality operator, so it is ordinal and case sensitive, and "Sales" to "sales" counts as a rename. That is right for a history, where the point is to show what was altered. ChildOrder is a double and I compare it exactly. Both sides are read the same way from a stored value, not computed here, so a tolerance would only risk swallowing a small but real reorder.

Nullable IDs need no special treatment. They come back as Guid.Empty when the column is null, so clearing a background shows up as an ordinary inequality between a real Guid and Guid.Empty, and two null columns compare as equal. The Background flag then covers setting, replacing and clearing alike, which a caller can tell apart from the two getter values if it matters.

The ID getter is deliberately left out. Its summary describes it as a history ID for the version, so it may well differ between any two records and would then make None unreachable. For the same reason I do not use it to verify that both records belong to one folder. The method's summary states that expectation instead. If a caller does mix folders, the result is still a truthful comparison of two states, just not a meaningful history step.

The argument is named Earlier, but the comparison is symmetric: swapping the records gives the same flags. A null argument throws ArgumentNullException. Returning None for it would claim that the first version of a folder changed nothing, and returning every flag would claim that all of it changed; neither is true. A caller at the first version has nothing to compare with and should know that before asking.

Four aspects read more than one value, so each gets a small private helper placed right under a getter it reads. Whoever later adds a related value meets the comparison in the same spot. The single-value aspects stay inline in the main method, where a helper would only add a name. Compatibility is simple: ReportingFolderHistories derives from HistoryCollectionBase<ReportingFolderHistory> and the factory calls new ReportingFolderHistory(Parent), and neither is affected by an extra method and an extra enum. The header comment gains a sentence so that it still describes what the class offers.

A test should pin down each flag separately, by filling two records that differ in one value and expecting exactly that flag, with both members of each pair and all four switches tried in turn. Beyond that it should cover a combined change such as the move with a rename, identical records giving None, differing IDs alone also giving None, a null argument throwing, and a comparison where neither record is loaded beforehand. That last case matters most, since it is the one that reading the fields directly would break.

@@ -3,7 +3,9 @@
  * DataRow's columns into private fields, and each property getter calls GetMembers while Loaded is
  * false before returning its field. Nullable ID columns come back as Guid.Empty and nullable text
  * as null. Properties builds a new PropertiesHistory for the parent object at this record's
- * StampVersion each time it is read.
+ * StampVersion each time it is read. GetChangesSince compares this version with another one of
+ * the same folder and tells which aspects differ; it reads both sides through the getters, so
+ * either record is loaded when needed.
  */
 namespace AlnoLix.Tree
 {
@@ -13,6 +15,46 @@
 	using AlnoLix.Framework;
 	using AlnoLix.Security;
 	using AlnoLix.Tools;
+
+	/// <summary>
+	/// Aspects of a reporting folder that can differ between two history versions.
+	/// </summary>
+	[Flags]
+	public enum ReportingFolderHistoryChanges
+	{
+		/// <summary>No compared value differs.</summary>
+		None			= 0,
+		
+		/// <summary>The folder has another parent folder.</summary>
+		Parent			= 1,
+		
+		/// <summary>The folder has another child order.</summary>
+		Order			= 2,
+		
+		/// <summary>The name or its shared string differs.</summary>
+		Name			= 4,
+		
+		/// <summary>The description or its shared string differs.</summary>
+		Description		= 8,
+		
+		/// <summary>The project language differs.</summary>
+		Language		= 16,
+		
+		/// <summary>At least one of the IsAdhoc, IsListDependent, IsPrivate and IsTemplate values differs.</summary>
+		Options			= 32,
+		
+		/// <summary>The reporting folder type differs.</summary>
+		FolderType		= 64,
+		
+		/// <summary>The project content or its state differs.</summary>
+		Content			= 128,
+		
+		/// <summary>The ReportingPOVAreaBackground ID differs.</summary>
+		Background		= 256,
+		
+		/// <summary>The Reporting ID differs.</summary>
+		Reporting		= 512
+	}
 
 	/// <summary>
 	/// There are no setters; the fields change only through RefreshMember.
@@ -127,6 +169,62 @@
 			}
 		}
 		#endregion // RefreshMember
+		#region GetChangesSince
+		/// <summary>
+		/// Return the aspects that differ between this version and an earlier one.
+		/// Both versions should belong to the same folder; the history ID is not compared.
+		/// </summary>
+		public ReportingFolderHistoryChanges GetChangesSince(ReportingFolderHistory Earlier)
+		{
+			if(Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+			// Use the getters, not the fields: either record may not be loaded yet.
+			ReportingFolderHistoryChanges changes = ReportingFolderHistoryChanges.None;
+			if(IDReportingParentFolder != Earlier.IDReportingParentFolder)
+			{
+				changes |= ReportingFolderHistoryChanges.Parent;
+			}
+			if(ChildOrder != Earlier.ChildOrder)
+			{
+				changes |= ReportingFolderHistoryChanges.Order;
+			}
+			if(NameDiffersFrom(Earlier))
+			{
+				changes |= ReportingFolderHistoryChanges.Name;
+			}
+			if(DescriptionDiffersFrom(Earlier))
+			{
+				changes |= ReportingFolderHistoryChanges.Description;
+			}
+			if(IDProjectLanguage != Earlier.IDProjectLanguage)
+			{
+				changes |= ReportingFolderHistoryChanges.Language;
+			}
+			if(OptionsDifferFrom(Earlier))
+			{
+				changes |= ReportingFolderHistoryChanges.Options;
+			}
+			if(IDReportingFolderType != Earlier.IDReportingFolderType)
+			{
+				changes |= ReportingFolderHistoryChanges.FolderType;
+			}
+			if(ContentDiffersFrom(Earlier))
+			{
+				changes |= ReportingFolderHistoryChanges.Content;
+			}
+			if(IDReportingPOVAreaBackground != Earlier.IDReportingPOVAreaBackground)
+			{
+				changes |= ReportingFolderHistoryChanges.Background;
+			}
+			if(IDReporting != Earlier.IDReporting)
+			{
+				changes |= ReportingFolderHistoryChanges.Reporting;
+			}
+			return changes;
+		}
+		#endregion // GetChangesSince
 		#endregion // Public/Protected/Internal/Private Methods
 		#region Public Properties
 		
@@ -148,6 +246,13 @@
 		/// <summary>Return the ProjectNameSharedString ID value.</summary>
 		public Guid IDProjectNameSharedString	{ get { if (!Loaded) GetMembers(); return m_IDProjectNameSharedString; } }
 		
+		/// <summary>Compare the name together with its shared string.</summary>
+		private bool NameDiffersFrom(ReportingFolderHistory Other)
+		{
+			return Name != Other.Name
+				|| IDProjectNameSharedString != Other.IDProjectNameSharedString;
+		}
+		
 		/// <summary>Return the Reporting ID value.</summary>
 		public Guid IDReporting	{ get { if (!Loaded) GetMembers(); return m_IDReporting; } }
 		
@@ -169,6 +274,15 @@
 		/// <summary>Return the IsTemplate value.</summary>
 		public bool IsTemplate	{ get { if (!Loaded) GetMembers(); return m_IsTemplate; } }
 		
+		/// <summary>Compare the four switches of the folder.</summary>
+		private bool OptionsDifferFrom(ReportingFolderHistory Other)
+		{
+			return IsAdhoc != Other.IsAdhoc
+				|| IsListDependent != Other.IsListDependent
+				|| IsPrivate != Other.IsPrivate
+				|| IsTemplate != Other.IsTemplate;
+		}
+		
 		/// <summary>Return the ReportingFolderType ID value.</summary>
 		public Guid IDReportingFolderType	{ get { if (!Loaded) GetMembers(); return m_IDReportingFolderType; } }
 		
@@ -178,8 +292,22 @@
 		/// <summary>Return the ProjectContentState value.</summary>
 		public int ProjectContentState	{ get { if (!Loaded) GetMembers(); return m_ProjectContentState; } }
 		
+		/// <summary>Compare the project content together with its state.</summary>
+		private bool ContentDiffersFrom(ReportingFolderHistory Other)
+		{
+			return IDProjectContent != Other.IDProjectContent
+				|| ProjectContentState != Other.ProjectContentState;
+		}
+		
 		/// <summary>Return the ProjectDescSharedString ID value.</summary>
 		public Guid IDProjectDescSharedString	{ get { if (!Loaded) GetMembers(); return m_IDProjectDescSharedString; } }
+		
+		/// <summary>Compare the description together with its shared string.</summary>
+		private bool DescriptionDiffersFrom(ReportingFolderHistory Other)
+		{
+			return Description != Other.Description
+				|| IDProjectDescSharedString != Other.IDProjectDescSharedString;
+		}
 		#endregion // Public Properties
 
 	}
